The profile design-settings page always stacks everything in one column, whatever the width of the screen. On a tablet, or on a large phone held sideways, the theme row, the switches and the buttons stretch across the whole page, and Save sits at the very bottom of a long scroll. On wide pages we want the theme and app-icon choices beside the priority switches and the Cancel and Save buttons, with the page title above both. Rotating the device should switch arrangements without losing any choices. Narrow pages must look exactly as they do now.

The page puts every piece into a single vertical contentStack: the page title, the theme subheader, themesGrid, a separator, appIconStack, the two priority blocks with their separators, and finally buttonsGrid. That stack fills the width of the scroll view, apart from 20 units of padding on each side. Nothing in this class looks at how wide the page actually is, so one arrangement has to serve a narrow phone and a tablet alike.

That suits a phone held upright, but not a wide page. At 1024 units the stack is 984 units across, and each separator, switch row and button row is laid out over that whole span. Text and the switch it describes probably end up at opposite edges of the screen. Meanwhile the height, which is scarce in landscape, is spent on blocks that would fit comfortably side by side, and Save stays below all of them.

The content already falls into two natural halves. Themes and app icons are about picking a look; the two priority switches are about when that look applies. The buttons finish the job. I therefore want two sections: an appearance section, and a priority section that also carries Cancel and Save. In one column their order reads exactly as it does today, and in two columns the buttons follow the switches on the right, which should be the shorter side.

The simplest alternative would be to cap the width of contentStack and centre it. That cures the stretching but leaves the long scroll, and it wastes the very space a wide page offers. Building a second, separate tree for wide pages is worse: two sets of switches and icons would have to be kept alike, and swapping the page content on rotation would discard the scroll position and the native views. Moving one section within one grid keeps a single set of controls.

So contentStack keeps the page title and gains a sectionsGrid holding the two stacks. ArrangeSections gives that grid either two Auto rows and one Star column, or one Auto row and two Star columns, and puts prioritySection in row 1 or column 1 to match. The appearance stack never moves, because cell 0, 0 is right for it in both arrangements, so only prioritySection needs to be a field beside the grid.

I choose by page width rather than by device idiom or orientation. A tablet in split screen can be as narrow as a phone, and a phone turned sideways can be wide enough for two columns, so neither of those answers the question that matters. OnSizeAllocated receives the width on first layout, on rotation and when a window is resized, which covers every way the answer can change.

For the threshold I take 720 units, with a gap of 40 between the columns. The gap equals the two 20-unit side paddings that would meet if two phone pages stood next to each other. At exactly 720 each column gets (720 - 40 - 40) / 2 = 320 units, the same width a 360-unit phone gives the content today. Nothing is ever squeezed into a narrower column than it already has on an ordinary phone.

Taking some widths through the code: at 360 the comparison with 720 is false, the state is already single column, and the content is 320 units wide, the same as now. At 719 it is still one column, 679 units wide. At 1024 today's stack is 984 units wide; afterwards the grid has two columns of (984 - 40) / 2 = 472 units each, with the priority section starting at the same height as the theme subheader.

The narrow page must not shift, so spacing needs care. contentStack puts 20 units between its children, and appIconStack uses 20 between its own. Both new stacks get the same spacing and so does the grid's row spacing, so the gap between the last separator of the first section and the next subheader is still 20. I put that number in SectionSpacing, since five places now have to agree on it, and let a small helper build the three stacks that share identical settings.

Android hides appIconStack through its IsVisible setting. That still works, because it remains a child of a StackLayout, which reserves neither space nor spacing for an invisible child. The appearance section there simply ends with the separator under the themes. On a wide Android page the left column is shorter, but both stacks start at the top, so nothing is centred oddly against its neighbour.

Changing grid definitions invalidates layout, and doing so inside a size callback on every call risks needless extra passes. I keep isTwoColumn and rearrange only when the answer flips, so turning a device from 360 to 800 causes one rearrangement and further passes at 800 cause none. The base call comes first, so the page's normal layout handling is untouched. A width of -1, which Xamarin.Forms uses before a size is known, compares as narrow and leaves the initial arrangement alone.

Rotation must not lose unsaved choices. Because the same Switch, CollectionView and Button instances stay in the tree and only a grid position changes, their bindings and current values carry across. The success handler registered in the constructor is unaffected, since the overlay frames are not part of these sections. The route to this page is registered by type, and the parameterless constructor stays, so navigation works as before.

InitializeComponent arranges the sections in one column itself, before any size has arrived, so the grid is never left without definitions. The opening comment describes what the page holds, so it should also mention the two arrangements and where the choice is made; otherwise someone adding a new setting might not realise that it has to go into one of the two sections.

A test worth having would lay the page out at 719 and at 720 and check the row and column of the priority section: row 1, column 0 in the first case and row 0, column 1 in the second. Going from 720 back to 719 should restore the first result, and a switch flipped in between should still hold its value. A look at a real tablet and a notched phone in landscape is still worthwhile, because safe-area insets probably take a little from each column.

@@ -1,10 +1,11 @@
 /*
  * Builds the profile design-settings page entirely in code. The page holds three theme tiles, an
  * app-icon picker that is hidden on Android, two priority switches, and Cancel and Save buttons,
- * all laid over a tinted background image. Every control binds to the view model by string path,
- * so a renamed view-model member fails silently rather than at compile time. The constructor must
- * build the layout before it registers the success handler, because that handler writes to
- * successFrame.
+ * all laid over a tinted background image. Narrow pages show one column; wide pages show the
+ * theme and icon choices beside the switches and buttons, and OnSizeAllocated picks between the
+ * two. Every control binds to the view model by string path, so a renamed view-model member fails
+ * silently rather than at compile time. The constructor must build the layout before it registers
+ * the success handler, because that handler writes to successFrame.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -32,6 +33,31 @@
         private WarningFrame warningFrame;
         private ErrorsFrame errorsFrame;
 
+        /// <summary>
+        /// Page width from which the sections stand side by side. With the page's side padding and
+        /// ColumnGap taken off, each column is then as wide as the content of a 360-unit phone.
+        /// </summary>
+        private const double TwoColumnMinWidth = 720;
+
+        /// <summary>
+        /// Equal to the two 20-unit side paddings of the scroll view put together.
+        /// </summary>
+        private const double ColumnGap = 40;
+
+        /// <summary>
+        /// Vertical gap between blocks. The stacks and the rows of sectionsGrid share it, so the
+        /// single column reads as one evenly spaced list.
+        /// </summary>
+        private const double SectionSpacing = 20;
+
+        /// <summary>
+        /// Holds the appearance section, always in its first cell, and prioritySection, which
+        /// ArrangeSections moves below or beside it.
+        /// </summary>
+        private LightGrid sectionsGrid;
+        private StackLayout prioritySection;
+        private bool isTwoColumn;
+
         public ProfileDesignPage()
         {
             // Must run before WhenActivated, since the handler below dereferences successFrame,
@@ -56,6 +82,59 @@
         }
 
         /// <summary>
+        /// Runs on first layout, on rotation and on window resizing. The sections are rearranged
+        /// only when the page crosses TwoColumnMinWidth, since each rearrangement causes another
+        /// layout pass.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            var isWide = width >= TwoColumnMinWidth;
+            if (isWide != isTwoColumn)
+            {
+                ArrangeSections(isWide);
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing controls instead of building new ones, so switches and selections
+        /// keep their state when the device is rotated.
+        /// </summary>
+        private void ArrangeSections(bool twoColumns)
+        {
+            isTwoColumn = twoColumns;
+
+            if (twoColumns)
+            {
+                sectionsGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+                sectionsGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+            }
+            else
+            {
+                sectionsGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+                sectionsGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+            }
+
+            Grid.SetRow(prioritySection, twoColumns ? 0 : 1);
+            Grid.SetColumn(prioritySection, twoColumns ? 1 : 0);
+        }
+
+        /// <summary>
         /// One app icon: its image, framed while it is the selected one; a tap runs the page's
         /// SelectAppIconCommand with it.
         /// </summary>
@@ -150,17 +229,11 @@
                 Padding = new Thickness(20, 0, 20, 30)
             };
 
-            var contentStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Start,
-                Spacing = 20,
-                Padding = new Thickness(0)
-            };
-
+            var contentStack = CreateSectionStack();
             contentStack.Children.Add(CreateTitleLabel("Profile_DesignSettings", "Header"));
-            contentStack.Children.Add(CreateTitleLabel("ProfileDesign_ChooseTheme", "Subheader"));
+
+            var appearanceSection = CreateSectionStack();
+            appearanceSection.Children.Add(CreateTitleLabel("ProfileDesign_ChooseTheme", "Subheader"));
 
             var themesGrid = new LightGrid
             {
@@ -204,12 +277,12 @@
             themesGrid.Children.Add(customTile);
             themesGrid.Children.Add(CreateThemeLabel(2, "ProfileDesign_Custom", "custom"));
 
-            contentStack.Children.Add(themesGrid);
-            contentStack.Children.Add(CreateSeparator());
+            appearanceSection.Children.Add(themesGrid);
+            appearanceSection.Children.Add(CreateSeparator());
 
             var appIconStack = new StackLayout
             {
-                Spacing = 20,
+                Spacing = SectionSpacing,
                 IsVisible = Device.RuntimePlatform != Device.Android
             };
             appIconStack.Children.Add(CreateTitleLabel("ProfileDesign_ChooseAppIcon", "Subheader"));
@@ -226,15 +299,16 @@
             appIcons.SetBinding(ItemsView.ItemsSourceProperty, "AppIcons");
             appIconStack.Children.Add(appIcons);
             appIconStack.Children.Add(CreateSeparator());
-            contentStack.Children.Add(appIconStack);
-
-            contentStack.Children.Add(CreateTitleLabel("ProfileDesign_DesignPriority", "Subheader"));
-            contentStack.Children.Add(CreatePriorityRow("ProfileDesign_ApplyCourseDesign", "PriorityCourseDesign"));
-            contentStack.Children.Add(CreateSeparator());
-
-            contentStack.Children.Add(CreateTitleLabel("ProfileDesign_SystemThemePriority", "Subheader"));
-            contentStack.Children.Add(CreatePriorityRow("ProfileDesign_ApplySystemTheme", "PrioritySystemTheme"));
-            contentStack.Children.Add(CreateSeparator());
+            appearanceSection.Children.Add(appIconStack);
+
+            prioritySection = CreateSectionStack();
+            prioritySection.Children.Add(CreateTitleLabel("ProfileDesign_DesignPriority", "Subheader"));
+            prioritySection.Children.Add(CreatePriorityRow("ProfileDesign_ApplyCourseDesign", "PriorityCourseDesign"));
+            prioritySection.Children.Add(CreateSeparator());
+
+            prioritySection.Children.Add(CreateTitleLabel("ProfileDesign_SystemThemePriority", "Subheader"));
+            prioritySection.Children.Add(CreatePriorityRow("ProfileDesign_ApplySystemTheme", "PrioritySystemTheme"));
+            prioritySection.Children.Add(CreateSeparator());
 
             var buttonsGrid = new LightGrid
             {
@@ -265,7 +339,20 @@
             saveButton.HorizontalOptions = LayoutOptions.FillAndExpand;
             buttonsGrid.Children.Add(saveButton);
 
-            contentStack.Children.Add(buttonsGrid);
+            // The buttons belong to the second section, so they close the single column and sit
+            // right under the switches when there are two.
+            prioritySection.Children.Add(buttonsGrid);
+
+            sectionsGrid = new LightGrid
+            {
+                RowSpacing = SectionSpacing,
+                ColumnSpacing = ColumnGap
+            };
+            sectionsGrid.Children.Add(appearanceSection);
+            sectionsGrid.Children.Add(prioritySection);
+            // No size is known yet; OnSizeAllocated switches to two columns if the page is wide.
+            ArrangeSections(false);
+            contentStack.Children.Add(sectionsGrid);
 
             scrollView.Content = contentStack;
             refreshView.Content = scrollView;
@@ -319,6 +406,19 @@
             label.Style = GetStyle(styleKey);
             return label;
         }
+
+        /// <summary>
+        /// Used for the page's content and for each of its two sections, so their blocks line up
+        /// with the same spacing in either arrangement.
+        /// </summary>
+        private static StackLayout CreateSectionStack() => new StackLayout
+        {
+            Orientation = StackOrientation.Vertical,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Start,
+            Spacing = SectionSpacing,
+            Padding = new Thickness(0)
+        };
 
         private static BoxView CreateSeparator()
         {
